The gacha result panel copes badly with draw results whose data is incomplete. A single draw whose equipment has no master data still switches to the enlarged single-icon layout and then fills in nothing, so the panel can show a name and icon that do not belong to this draw. Such a result is also ignored for the over-limit notice, even when it went to the present box. A result with no present box value at all breaks the panel.

Each case should display cleanly: no leftover name or icon, a truthful over-limit notice, and no failure.

The single-draw branch calls Activate("One_Result") as soon as results.Length is 1, and only then asks the result for its equipment. Everything that follows sits inside a check that equip is not null, and that check has no else. When master data is missing, the enlarged layout is therefore on screen with nothing written to it. What the player sees is whatever the layout held before, probably the prefab's default text and icon or the item from an earlier draw.

The same check also guards the present_box test, and in the multi-draw branch a continue for missing equipment comes before the equivalent test. So overEquip stays false for a result the client has no master data for, even if its present_box contains "true". That is the wrong dependency: whether an item was diverted to the present box is a fact about the draw, not about whether we can draw its icon. It matters most here, because the item has no icon and the notice is the only hint the player gets.

The third weakness is that both tests call present_box.Contains directly. If that field is null, the call throws, and the rest of the method does not run. I read a missing value as "not sent to the present box", since only text containing "true" counts as sent today. I compare against null and do nothing more elaborate, which leaves every non-null value judged as it is now.

I could patch each branch separately, but the two tests are duplicated, and the corrected rule would then live in two places. One pass over results ahead of the layout choice is simpler: it sets overEquip and collects substitute, and the branches are left with display work only. The pass keeps results order, so the weapon bonus list comes out in the same order as before. I keep the master data requirement for substitute, because that list goes to the weapon bonus dialog, which probably looks up the equipment to show it; how it treats a missing entry would have to be checked before relaxing that.

For the layout, I move Activate("One_Result") inside the equipment check and give the check an else. The else blanks lbl_name, activates scroll_view, and clears scr_icon along with the icon button functions. The clearing is needed because an earlier multi-draw may have left icons in that scroll view, and switching to it uncleared would swap one stale picture for another. Deactivating the One_Result object directly is the other option, but I would then rely on the switcher turning it back on for the next draw, which I would have to verify. Going through Activate uses the switcher as the rest of the method does.

Take a single result with no master equipment, present_box "true" and substitute_type 0. Under the present lines One_Result is activated, the body is skipped, and overEquip remains false. Under the new lines overEquip is true, substitute is empty, the name is blank and the scroll view is shown with no icons. Now take two results that both have master data, the first with a null present_box and the second with "true". Today the first pass through the loop throws; afterwards the first result is simply not counted, the second sets overEquip, and both go on to get icons.

Ordinary draws keep their outcome. A single result with equipment still activates One_Result before its icon is set up, and a multi-draw still skips only the entries without equipment. An empty results array passes through the new loop without effect and lands in the scroll view branch, as it does now. The cost is one extra GetEquip call for each result with a non-zero substitute_type, which is small for the handful of items in a draw.

A test should pin down four things: the single result without master data ends on scroll_view with an empty name and no icons left from a previous multi-draw; its present_box still drives overEquip; a null present_box neither throws nor sets the flag, in both branches; and a result with a non-zero substitute_type but no equipment stays out of substitute. The comments above the flags and above the layout choice describe the old rule, so they have to change with it.

@@ -97,30 +97,35 @@
 		// ガチャのボーナスデータ
 		TGachaBonus gachaBonus = UserDataManager.LastGachaBonus;
 
-		// overEquip becomes true if any shown result's present_box contains "true". substitute
-		// collects the results with a non-zero substitute_type for the weapon bonus dialog.
+		// overEquip becomes true if any result's present_box contains "true", even when its master
+		// data is missing. substitute collects the results with a non-zero substitute_type for the
+		// weapon bonus dialog, but only those that have master equipment data.
 		bool overEquip = false;
 		List<TGachaResult> substitute = new List<TGachaResult>();
-
-		// One result uses the enlarged single icon, and anything else uses the scroll view. In
-		// both cases, results without master equipment data are skipped.
+		foreach(TGachaResult drawn in results)
+		{
+			// A missing present_box value means the item was not sent there.
+			if(drawn.present_box != null && drawn.present_box.Contains("true"))
+			{
+				overEquip = true;
+			}
+
+			if(drawn.substitute_type != 0 && drawn.GetEquip() != null)
+			{
+				substitute.Add(drawn);
+			}
+		}
+
+		// One result uses the enlarged single icon, and anything else uses the scroll view. Results
+		// without master equipment data get no icon; a single one shows the empty scroll view.
 		if(results.Length == 1)
 		{
-			_SwitcherRootDic["Swt_Result"].Activate("One_Result");
 			TGachaResult result = results[0];
 			MEquip equip = result.GetEquip();
 			
 			if(equip != null)
 			{
-				if(result.present_box.Contains("true"))
-				{
-					overEquip = true;
-				}
-				
-				if(result.substitute_type != 0)
-				{
-					substitute.Add(result);
-				}
+				_SwitcherRootDic["Swt_Result"].Activate("One_Result");
 				
 				TUserEquip tUserEquip = UserDataManager.GetTUserEquipByTransactionId(result.user_equip_id);
 
@@ -164,6 +169,14 @@
                     });
 				}
 			}
+			else
+			{
+				// There is no name or icon to show, so nothing from an earlier draw may stay up.
+				_UILabelDic["lbl_name"].text = "";
+				_SwitcherRootDic["Swt_Result"].Activate("scroll_view");
+				_NewScrollControllerDic["scr_icon"].Clear();
+				parts_icon<parts_equip_icon>.ClearButtonFunc();
+			}
 		}
 		else
 		{
@@ -181,16 +194,6 @@
 				if(equip_data == null)
 				{
 					continue;
-				}
-				
-				if(results[i].present_box.Contains("true"))
-				{
-					overEquip = true;
-				}
-				
-				if(results[i].substitute_type != 0)
-				{
-					substitute.Add(results[i]);
 				}
 				
 				TUserEquip tUserEquip = UserDataManager.GetTUserEquipByTransactionId( results[i].user_equip_id );
